The resource name adapters that keep their redirection table in a file reload it on every raw file system notification. A single save often raises several such notifications. The table can then reload several times in a row, sometimes while the file is still half written. If the watcher loses events, for example when its buffer overflows, nothing happens and the table silently goes stale. A save should instead lead to one reload, made once the file has settled. The settling time should be adjustable, including back to immediate reloads. Lost notifications should also cause a reload.

Today `SubscribeFileChangeEvents` creates a `FileSystemWatcher` on the redirection file's directory, filtered to the file name. It wires `Changed`, `Created`, `Deleted` and `Renamed` straight to `HandleFileChanged`, and that handler calls `OnRedirectionChanged()` at once. Every notification the operating system delivers therefore becomes a separate reload of the table. The watcher's `Error` event is never subscribed.

The cause of the trouble is that file system notifications describe low-level operations, not finished saves. Writing a file can raise a `Changed` for the truncation and another for the content. A tool that saves by writing a temporary file and renaming it can raise a `Deleted`, a `Created` and a `Renamed` together. Suppose an editor saves the CSV so that two `Changed` events arrive a few milliseconds apart. Under the present lines `OnRedirectionChanged()` runs twice. The first run may reach the reader while the writer still holds the file or has written only part of it. The subclasses then unsubscribe, read the file and resubscribe, and a second full read follows right behind. Besides the wasted work, the first read can fail or produce an incomplete table.

What I want is a short settling period. Each notification restarts a countdown, and only when no new notification has arrived for that period does the adapter call `OnRedirectionChanged()`, exactly once. In the same example, with a delay of 500 milliseconds, the first `Changed` arms the countdown and the second resets it. A single reload happens 500 milliseconds after the second event, when the writer has almost certainly finished.

I use a `System.Threading.Timer` for the countdown rather than sleeping in the watcher callback. Sleeping would tie up a watcher thread for no purpose and would not merge events that arrive on other threads. One timer, re-armed with `Change(delay, Timeout.Infinite)` on each event, gives the "last event plus delay" behaviour directly. This needs `using System.Threading;`, and it does not clash with anything the file already imports. The timer is created lazily the first time an event arrives. In its callback it disposes itself and clears the field under a lock, and then calls `OnRedirectionChanged()` outside the lock. That way no listener code runs while the lock is held, and a reload that comes back in through the subclasses' unsubscribe and subscribe calls cannot deadlock.

The race between the timer firing and a new event arriving works out in either order. If the event takes the lock first, it re-arms the timer, and the callback that runs afterwards reloads after that change anyway. If the callback takes the lock first, it clears the field, and the event then creates a fresh timer, so the newer change still gets its own reload. Nothing is lost either way. At worst there is one extra reload, which is what every event causes today.

The delay must be adjustable. Some hosts want immediate reaction, and tests that write a file and then wait for the table to change may want predictable timing. I add a public constant `DefaultReloadDelay` of 500 milliseconds and a virtual `ReloadDelay` property in milliseconds, matching the virtual style of `NameRedirectionFile`. Any value of zero or less bypasses the timer and calls `OnRedirectionChanged()` synchronously from the watcher callback, which is exactly the present behaviour. A caller who depends on the old timing can therefore get it back with one assignment.

For the `Error` event I subscribe a `HandleWatcherError` handler that schedules a reload as well. The watcher raises `Error` when its internal buffer overflows or when it can no longer watch. Either way, changes may have happened that no `Changed` event will report. Reloading is the only safe reaction, and routing it through the same countdown keeps a storm of errors from becoming a storm of reloads.

`UnsubscribeFileChangeEvents` currently only disables raising and disposes the watcher. I also detach all five handlers before disposing. A callback that is already queued on a pool thread can otherwise still reach the adapter after the watcher is gone. I deliberately do not cancel a pending reload there. The subclasses call unsubscribe around every read, and possibly around writes. Cancelling at that point could swallow a notification that listeners of `OnRedirectionChanged()` expect even though the file did change.

Cancelling does belong in `Dispose(bool)`. A timer that fires after the adapter is disposed would call `OnRedirectionChanged()` on a dead object. So disposing now also disposes any pending timer and clears the field. A callback that has already started finds the field null under the lock and returns without reloading.

Two comments become false and need mending. The class summary says the table is "reloaded when that file changes", and the summary of `SubscribeFileChangeEvents` says "a change makes the table reload". Both should say the reload happens once the file has settled.

The visible difference for callers is timing and thread. With the default delay, a reload now arrives about half a second after the last notification. It comes from a timer thread instead of the watcher's thread, and both are pool threads, so listeners should already cope with being called off the UI thread. Code that sets `NameRedirectionFile` is unaffected, because that setter still calls `OnRedirectionChanged()` directly. The adapter construction and file-name assignments in the tests compile and behave as before. A test that overwrites the file and expects the table to change almost at once will need either a wait longer than the delay or `ReloadDelay = 0`.

Tests should pin down several things. A burst of writes within the delay produces exactly one reload, observed through the adapter's change notification. With `ReloadDelay` at zero, each event reloads immediately as before. Disposing the adapter while a reload is pending prevents that reload. Each of these can be driven with a temporary redirection file and a delay of a few tens of milliseconds so the tests stay fast.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Agilent.TMDeveloper.ComponentModel.Services.Data;
 using Agilent.TMDeveloper.ComponentModel.Services.Utility;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A <see cref="ResourceNameAdapter"/> keeping the resource name redirection table in a file,
-    /// reloaded when that file changes.
+    /// reloaded once that file has changed and settled.
     /// </summary>
     public abstract class ResourceNameFileAdapter : ResourceNameAdapter
     {
@@ -16,6 +17,14 @@
 
         private string m_nameRedirectionFile;
         private FileSystemWatcher m_fileSystemWatcher;
+        private readonly object m_reloadLock = new object();
+        private Timer m_reloadTimer;
+        private int m_reloadDelay = DefaultReloadDelay;
+
+        /// <summary>
+        /// Default time, in milliseconds, the redirection file must stay unchanged before the table reloads.
+        /// </summary>
+        public const int DefaultReloadDelay = 500;
 
         #endregion Fields
 
@@ -34,6 +43,16 @@
         /// Gets the file name used under {TmDeveloperData}\ResourceName when no file is set.
         /// </summary>
         protected abstract string DefaultNameRedirectionDataFile { get; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the redirection file must stay unchanged
+        /// before the table reloads; zero or less reloads on every file system event.
+        /// </summary>
+        public virtual int ReloadDelay
+        {
+            get { return m_reloadDelay; }
+            set { m_reloadDelay = value; }
+        }
 
         #endregion Properties
 
@@ -61,7 +80,7 @@
         }
 
         /// <summary>
-        /// Watches the redirection file; a change makes the table reload.
+        /// Watches the redirection file; a change makes the table reload once the file has settled.
         /// </summary>
         protected void SubscribeFileChangeEvents()
         {
@@ -75,6 +94,7 @@
             m_fileSystemWatcher.Created += HandleFileChanged;
             m_fileSystemWatcher.Deleted += HandleFileChanged;
             m_fileSystemWatcher.Renamed += HandleFileChanged;
+            m_fileSystemWatcher.Error += HandleWatcherError;
             m_fileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -85,19 +105,73 @@
         {
             if (m_fileSystemWatcher == null) return;
             m_fileSystemWatcher.EnableRaisingEvents = false;
+            m_fileSystemWatcher.Changed -= HandleFileChanged;
+            m_fileSystemWatcher.Created -= HandleFileChanged;
+            m_fileSystemWatcher.Deleted -= HandleFileChanged;
+            m_fileSystemWatcher.Renamed -= HandleFileChanged;
+            m_fileSystemWatcher.Error -= HandleWatcherError;
             m_fileSystemWatcher.Dispose();
             m_fileSystemWatcher = null;
         }
 
         private void HandleFileChanged(object source, FileSystemEventArgs e)
         {
+            ScheduleReload();
+        }
+
+        private void HandleWatcherError(object source, ErrorEventArgs e)
+        {
+            // The watcher failed or its buffer overflowed; changes may have been lost, so reload.
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Reloads the table once no file event has arrived for <see cref="ReloadDelay"/> milliseconds.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            int delay = ReloadDelay;
+            if (delay <= 0)
+            {
+                OnRedirectionChanged();
+                return;
+            }
+            lock (m_reloadLock)
+            {
+                if (m_reloadTimer == null)
+                    m_reloadTimer = new Timer(HandleReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+                m_reloadTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void HandleReloadTimer(object state)
+        {
+            lock (m_reloadLock)
+            {
+                if (m_reloadTimer == null) return;
+                m_reloadTimer.Dispose();
+                m_reloadTimer = null;
+            }
             OnRedirectionChanged();
+        }
+
+        private void CancelPendingReload()
+        {
+            lock (m_reloadLock)
+            {
+                if (m_reloadTimer == null) return;
+                m_reloadTimer.Dispose();
+                m_reloadTimer = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 UnsubscribeFileChangeEvents();
+                CancelPendingReload();
+            }
             base.Dispose(disposing);
         }
 
